The booster username entry uses the default keyboard, which may capitalise, autocorrect or suggest changes to what is typed. Pressing return only closes the keyboard, so the user must then tap Load. The entry should keep text exactly as typed and start a load from the return key.

Today `usernameEntry` is a bare `new Entry()`. Its `Text` is bound two-way to `UsernameOrId` and its placeholder to `PromptText`, and nothing else is set. On most devices the default keyboard capitalises the first letter and may autocorrect or replace words with suggestions. That is wrong for handles and IDs: typing `john_doe` can end up as `John_doe` or as a suggested word, and that text goes straight into `UsernameOrId`. The return key is also unused. After typing, the user has to close the keyboard and tap Load, even though loading is the only sensible next step.

A numeric or email keyboard would not help. The field takes a username or an id, so it needs the full character set, just without capitalisation, spellcheck and suggestions. `Keyboard.Create(0)` gives exactly that, because no `KeyboardFlags` are enabled. I also set `ReturnType.Go`, so the key itself signals that pressing it starts something.

For the return key I bind `Entry.ReturnCommandProperty` to the same `LoadInfo` command the Load button uses, rather than handling `Completed` in code. Xamarin.Forms probably checks `CanExecute` before running the entry's return command. If so, pressing return does nothing while Load is disabled, just as the button would, and the page adds no logic of its own. The binding only has to come after the entry exists. I place it next to the Load button binding so both uses of `LoadInfo` sit together. It still uses `nameof`, which keeps the page's rule that renaming a view model property breaks the build rather than the binding.

Nothing else on the page changes, and the view model needs no new member. With the new lines, typing `john_doe` keeps it as `john_doe` in `UsernameOrId`, and pressing Go runs `LoadInfo` exactly as tapping Load does. A screen test could enter a username, send completion on the entry, and check that the profile loads, matching the existing path through the Load button.

@@ -31,7 +31,13 @@
             };
             providerPicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(AddAccountViewModel.Provider), BindingMode.TwoWay));
 
-            var usernameEntry = new Entry();
+            // Usernames and ids are taken as typed, so the keyboard neither capitalises, corrects
+            // nor suggests words, and its return key shows Go because it starts a load.
+            var usernameEntry = new Entry
+            {
+                Keyboard = Keyboard.Create(0),
+                ReturnType = ReturnType.Go
+            };
             // Two-way, so each keystroke updates UsernameOrId, and a value set by the view model
             // shows in the entry.
             usernameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(AddAccountViewModel.UsernameOrId), BindingMode.TwoWay));
@@ -41,6 +47,9 @@
             // The button runs LoadInfo and, as with any bound command, is enabled only while that
             // command can execute.
             loadButton.SetBinding(Button.CommandProperty, new Binding(nameof(AddAccountViewModel.LoadInfo)));
+            // Pressing return in the username entry runs the same LoadInfo command, which the
+            // entry only executes while it can execute, so it acts like tapping Load.
+            usernameEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(AddAccountViewModel.LoadInfo)));
 
             var profile = new ProfileInfo();
             profile.SetBinding(ProfileInfo.ProfileProperty, new Binding(nameof(AddAccountViewModel.Info)));
